The secret mission codec's location decoding and path check declare locals well ahead of their values, and the path check also names results nobody reads. Make both read directly so the validation rules are easier to review. Payload format, accepted input, exceptions and messages must stay the same.

ReadLocation opens its text step by declaring scene, path and location with no values. The two strings are then assigned inside a one-line try, and location is assigned on the line after that. The strings sit outside the try only because the constructor call needs them once the block ends, while location has no reason to be declared early. The path check in Validate has the same habit: each pass of an index loop declares name and ordinal, hands them to TryDecodeSegment and never looks at them, and i serves only to fetch parts[i]. A reader has to confirm that none of these values matter later.

Moving location's declaration down would fix only part of this, since the strings would still have to be declared before the try. I prefer a small private helper that reads a given number of bytes, decodes them and turns DecoderFallbackException into the InvalidDataException used now. Each string then gets its value where it is declared, and the rewrap is written once. It takes an int length, so both the byte and ushort lengths pass without a cast. For the segments, a foreach with discards says outright that only success or failure counts. I keep the discards typed as string and int so the call names the same out types as before. Discards need C# 7; the tests already use tuple literals from that version, and the main project is probably built with the same compiler, but that is worth checking.

Order matters in the decoding step. The scene bytes are still read and decoded before the path bytes, and both come after the length check, so a payload with wrong lengths fails there first. If the scene bytes are malformed, the path is not read, as today. A single 0xFF path byte that the decoder rejects gives InvalidDataException with "Invalid secret mission encoding." and the decoder exception inside it, under both the present lines and the new ones.

For the path check, "0:Secret/3:Mission" splits into "0:Secret" and "3:Mission", and both are accepted before and after. "Secret//Mission" splits into "Secret", an empty string and "Mission"; the first segment already fails, so the same ArgumentException is thrown either way. The existing tests cover the round trip and that doubled slash. A useful addition would pin malformed bytes in the scene and in the path separately, checking the exception type, the message and the inner exception, because that is the code that moves.

@@ -62,13 +62,20 @@
             // The remaining bytes must equal the two lengths exactly, which guards ReadBytes and
             // rejects trailing data; lengths 5 and 10 require exactly 15 bytes after the header.
             if(sceneLength==0||sceneLength>MaxSceneBytes||pathLength==0||pathLength>MaxPathBytes||stream.Length-stream.Position!=sceneLength+pathLength) throw new InvalidDataException("Invalid secret mission lengths.");
-            string scene,path; SecretMissionLocation location;
-            try{scene=Utf8.GetString(reader.ReadBytes(sceneLength));path=Utf8.GetString(reader.ReadBytes(pathLength));}catch(System.Text.DecoderFallbackException exception){throw new InvalidDataException("Invalid secret mission encoding.",exception);}
-            location=new SecretMissionLocation(scene,path,component,mission,flags);
+            string scene=ReadText(reader,sceneLength); string path=ReadText(reader,pathLength);
+            SecretMissionLocation location=new SecretMissionLocation(scene,path,component,mission,flags);
             // Validate's ArgumentException is rewrapped so decoding callers only need to catch
             // InvalidDataException.
             try{Validate(location);}catch(ArgumentException exception){throw new InvalidDataException("Invalid secret mission identity.",exception);}
             return location;
+        }
+        /// <summary>
+        /// Decodes the next length bytes as text; malformed bytes are reported as
+        /// InvalidDataException like every other bad payload.
+        /// </summary>
+        private static string ReadText(BinaryReader reader,int length){
+            try{return Utf8.GetString(reader.ReadBytes(length));}
+            catch(DecoderFallbackException exception){throw new InvalidDataException("Invalid secret mission encoding.",exception);}
         }
         private static void Validate(SecretMissionLocation location){
             if(location==null) throw new ArgumentNullException(nameof(location));
@@ -80,8 +87,9 @@
             // Every '/'-separated segment must parse as an ordinal:name segment, so
             // 0:Canvas/1:Door passes while a plain name or the empty segment left by a doubled
             // slash fails.
-            string[] parts=location.ObjectPath.Split('/');
-            for(int i=0;i<parts.Length;i++){string name;int ordinal;if(!StableHierarchyPath.TryDecodeSegment(parts[i],out name,out ordinal)) throw new ArgumentException("Secret mission path must contain stable named segments.",nameof(location));}
+            foreach(string part in location.ObjectPath.Split('/')){
+                if(!StableHierarchyPath.TryDecodeSegment(part,out string _,out int _)) throw new ArgumentException("Secret mission path must contain stable named segments.",nameof(location));
+            }
             if((location.Flags&~(SecretMissionLocation.HalfUnlock|SecretMissionLocation.PrimeMission))!=0) throw new ArgumentException("Invalid secret mission flags.",nameof(location));
             // The mission number must fit in 12 bits.
             if(location.MissionNumber>4095) throw new ArgumentException("Secret mission number is out of range.",nameof(location));
